Once the main menu's controls have been cleared, the bar never becomes the bar manager's main menu again, even when new controls are added to it. In the meantime it stays in the window as an empty bar. Clearing the menu and filling it again should give a working main menu, docked in the first row at the top. While it is empty it should not be shown. Visibility queries should keep reporting the state the caller last wanted, and a visibility change made while the menu is empty should take effect once it has controls again.

The defect is in ClearControls. It removes the links from the bar and then sets vf.MainMenu to null. The header comment says the bar is registered with the bar manager as MainMenu when it is built, so clearing undoes that part of the setup. CreateControl is where new controls come from, and it ends by returning the control without touching MainMenu. A menu that is cleared and then refilled therefore has its items back, but the manager has no main menu.

The second half of the problem is what the user sees in between. ClearControls does not change Visible, so a bar that was visible is left without links. With MultiLine and whole-row use set up for it, it probably still occupies an empty strip at the top. I treat both symptoms as one missing state: the bar has been cleared and has not been filled yet. That state begins in ClearControls and ends when the next control has been created.

The simplest alternative would be to delete the assignment of null in ClearControls. I decide against it, because the manager would then keep an empty bar as its main menu, and clearing may also be part of tearing the menu down, where releasing the role is right. So ClearControls still releases the role, and the role comes back only when there is something to show. The restoring goes at the end of CreateControl, just before the return. An unsupported type throws in the default branch and never reaches that point, so a failed call does not bring an empty bar back.

Hiding the bar creates a question for IsBarVisible and SetBarVisible, which read and write Visible directly. If IsBarVisible simply reported the hidden bar, a caller that saves or toggles menu visibility would mistake a temporary state for the user's choice. I therefore keep the wanted visibility in a field while the bar is cleared. IsBarVisible returns that field, and SetBarVisible stores into it instead of showing an empty bar. Outside the cleared state, both methods work on Visible exactly as they do now.

Take a bar whose Visible is true. Today ClearControls leaves Visible true and MainMenu null, and creating a push button afterwards leaves MainMenu null. With the change, clearing sets Visible to false while IsBarVisible still returns true. Creating the push button then sets MainMenu to the bar and Visible to true. If the caller passes false to SetBarVisible between those two steps, Visible is already false and stays so, IsBarVisible returns false, and the refilled bar gets its main menu role back without being shown.

Clearing twice in a row needs care. The second call finds Visible already false, and if it recorded that value, the menu would come back hidden even though nobody asked for that. ClearControls therefore records the visibility only on the first call, when the cleared flag is not yet set. In the example above, two clears followed by one push button still end with Visible true. The links and the MainMenu assignment are handled on every call, as they are now.

Another bar may have become the main menu while this one was empty. When the controls return, I assign MainMenu only if it is null, so the refilled bar does not push out a bar that took over deliberately. The refilled bar still regains its position and its visibility in that case. That seems better than keeping it hidden, since its owner has just put controls into it.

Position matters as well. While the bar is hidden, other docked bars can probably move up, and I do not want to rely on the library putting this one back by itself. The constructor sets DockCol and DockRow to 0 and DockStyle to Top. I move these three assignments into a small static helper, called at the same place in the constructor and again when the menu is restored. The order in the constructor does not change, and both paths use the same values. The restore applies the position before it sets Visible, so the bar should reappear already in its row.

There are two costs. A quick clear and refill now hides and shows the bar, which may cause a brief layout shift if the caller does not batch its updates. Also, the cleared state ends only through CreateControl. If some code fills the bar's links directly after a clear, the bar would stay hidden, so it still has to be checked that refilling always goes through CreateControl. A newly built bar is not in the cleared state, so first-time creation does not depend on any of this.

Tests should pin down the sequence rather than the single calls. Clear then create must leave the bar as MainMenu with its earlier visibility, and clearing twice must give the same result. A visibility set while the menu is empty must be reported at once and applied on refill. An unsupported type after a clear must still throw ArgumentException and leave the bar hidden. A different MainMenu assigned in between must survive the refill.

@@ -2,7 +2,9 @@
  * Builds the main menu as a DevExpress Bar docked at the top in the first row and registers it
  * with the bar manager as MainMenu. The bar is multi-line, spans the whole row and cannot be
  * closed, customized or dragged. Later queries cast the stored base member vg back to Bar. Only
- * separators and push buttons can be added, and push buttons become menu controls.
+ * separators and push buttons can be added, and push buttons become menu controls. Clearing the
+ * controls releases the MainMenu role and hides the empty bar; the next control created brings
+ * back the role, the position and the wanted visibility.
  */
 using System;
 
@@ -16,6 +18,12 @@
 {
 	internal sealed class MainMenuCommandBar : CommandBarBase
 	{
+		// True from ClearControls until the next control is created.
+		private bool _cleared;
+		// Visibility to report while the bar is cleared and to apply once it is filled again.
+		private bool _visibleWhenFilled;
+
+
 		public MainMenuCommandBar(BarManager barManager, string id, string text, Guid thisId)
 			: base(barManager, CommandBarType.MenuBar, id, text, thisId)
 		{
@@ -23,9 +31,7 @@
 			_bar.BarName	= id;
 			_bar.Text		= text;
 			_bar.BarItemHorzIndent	= 7;
-			_bar.DockCol	= 0;
-			_bar.DockRow	= 0;
-			_bar.DockStyle	= BarDockStyle.Top;
+			DockInFirstRow(_bar);
 			_bar.OptionsBar.AllowQuickCustomization	=false;
 			_bar.OptionsBar.DisableClose			=true;
 			_bar.OptionsBar.DisableCustomization	=true;
@@ -43,13 +49,17 @@
 
 		public override bool IsBarVisible()
 		{
-			return ((Bar)vg).Visible;
+			return _cleared ? _visibleWhenFilled : ((Bar)vg).Visible;
 		}
 
 
 		public override void SetBarVisible(bool value)
 		{
-			((Bar)vg).Visible = value;
+			// An empty bar stays hidden; the value is applied when the bar is filled again.
+			if(_cleared)
+				_visibleWhenFilled = value;
+			else
+				((Bar)vg).Visible = value;
 		}
 
 
@@ -81,15 +91,46 @@
 			default:
 				throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Controls of type '{0}' are not supported.", type.ToString()));
 			}
+			if(_cleared)
+				RestoreMainMenu();
 			return control;
 		}
 
 
 		protected override void ClearControls()
 		{
-			((Bar)vg).ClearLinks();
+			Bar _bar = (Bar)vg;
+			// A second clear in a row must not take the hidden state for the wanted one.
+			if(!_cleared)
+			{
+				_visibleWhenFilled = _bar.Visible;
+				_cleared = true;
+			}
+			_bar.ClearLinks();
 
 			vf.MainMenu = null;
+			_bar.Visible = false;
+		}
+
+
+		// Makes the bar the main menu again after ClearControls.
+		private void RestoreMainMenu()
+		{
+			Bar _bar = (Bar)vg;
+			_cleared = false;
+			// A bar that became the main menu in the meantime keeps that role.
+			if(vf.MainMenu == null)
+				vf.MainMenu = _bar;
+			DockInFirstRow(_bar);
+			_bar.Visible = _visibleWhenFilled;
+		}
+
+
+		private static void DockInFirstRow(Bar bar)
+		{
+			bar.DockCol		= 0;
+			bar.DockRow		= 0;
+			bar.DockStyle	= BarDockStyle.Top;
 		}
 	}
 }
